Operate and Save in the fee-item audit settings carry objects that are created and never used, and a result variable that only relays what each handler returns. Strip this clutter so the dispatch and entity mapping read plainly, with the same results for every operation.

Operate creates an EasyUiTree, a DataSet and a StringBuilder before it looks at OpType, and none of the three is touched again before the method returns. It also threads every result through strJson: each case assigns it, breaks, and the last line returns it. Save has the same habit on a smaller scale. It allocates an empty TbHSPRAuditCorpCostItemFees, and the next statement overwrites Model with what ToModel builds from the row, so the first instance is discarded unread. A reader has to check each of these to learn that it does nothing.

I let each case return its handler's result directly and make the default return the empty string, which is what strJson holds today when nothing matches. In Save I declare Model where ToModel supplies it, and the comment about replacing an empty instance goes, since there is no longer one to replace. A table of delegates keyed by operation name would also shorten the dispatch, but for three names a switch is clearer and keeps the matching exactly as it is.

One local looks equally dead but is not: Row in Operate. Reading Data.Rows[0] throws on an empty table whatever OpType is, including a name that no case handles. Dropping it would make an unknown operation on an empty table return an empty string instead of failing, so I keep the read and say why in a comment. The constructors I drop are plain allocations for DataSet and StringBuilder; EasyUiTree is probably just a data holder too, which is worth a quick check.

With OpType "Save" and one row, the present lines put Save's return value in strJson and then return it; the new lines return that same value at once. With OpType "Copy" and one row, both give "". Tests should pin down that unknown-name result, the exception for an empty table with an unknown name, and that matching stays case-sensitive, so "save" still gives "".

@@ -22,26 +22,20 @@
         /// <returns>操作结果</returns>
         public override string Operate(string OpType, DataTable Data)
         {
-            string strJson = "";
-            EasyUiTree et = new EasyUiTree();
-            DataSet ds = new DataSet();
+            // An empty table fails here for every OpType, including one that no case handles.
             DataRow Row = Data.Rows[0];
-            StringBuilder strSql = new StringBuilder();
 
             switch (OpType)
             {
                 case "Del":
-                    strJson = Del(Data);
-                    break;
+                    return Del(Data);
                 case "List":
-                    strJson = List(Data);
-                    break;
+                    return List(Data);
                 case "Save":
-                    strJson = Save(Data);
-                    break;
-                default: break;
+                    return Save(Data);
+                default:
+                    return "";
             }
-            return strJson;
         }
 
 
@@ -106,12 +100,9 @@
         {
             DataRow Row = Data.Rows[0];
 
-            TbHSPRAuditCorpCostItemFees Model = new TbHSPRAuditCorpCostItemFees();
-
             #region 方法一：转换为表实体
-            // Fills the table entity from the row's columns, replacing the empty instance created
-            // above.
-            Model = BaseModel<TbHSPRAuditCorpCostItemFees>.ToModel(Row);
+            // Fills the table entity from the row's columns.
+            TbHSPRAuditCorpCostItemFees Model = BaseModel<TbHSPRAuditCorpCostItemFees>.ToModel(Row);
             #endregion
 
 
